The test stand-in for the user can only answer the boxes a test expects, and it remembers nothing but their captions. If the code under test shows one box more than the test queued answers for, that box stays open forever and the test hangs instead of failing. Tests also cannot check what a box said, only its title, and they have no way to wait for a box to be answered. Unexpected boxes should be closed and reported, each answered box's message should be recorded, and tests should be able to wait for a given number of answers.

Today `MessageBoxes` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, and the first form that is `Modal` gets its caption added to `Captions` and its `DialogResult` set from the answer queue, provided `answers.Length > Captions.Count`. Once that condition is false, the tick does nothing. Tests build it with the answers they expect, for example `OK, OK` or `Yes, No, OK`, and then assert on `Captions`.

The weak spot is what happens after the answers run out. A modal box shown through `ShowDialog` runs its own message loop and does not return until its `DialogResult` is set. If the code under test shows one box more than the test predicted, the timer keeps ticking inside that box's loop but leaves it alone. The call that showed the box never returns and the test never reaches its assertion. Because the box's loop is nested inside whatever the test called, even a surrounding `Ui.Until` with a timeout cannot help. The result is a hang rather than a failure that says which box appeared.

Take a test that queues `OK` and triggers an action that shows a box captioned "Ошибка" and then a second box captioned "Внимание". Today the first box is closed with OK, `Captions` becomes `["Ошибка"]`, and the second box stays open for good. With the new behaviour the second box is closed with `DialogResult.Cancel`, and its caption goes into a new public list `Unexpected`. `Captions` is still `["Ошибка"]`, the action returns, and the test can assert that `Unexpected` is empty and get a readable failure that names "Внимание".

I choose Cancel because it is the answer every dialog treats as backing out, and it matches what closing the window would give. I considered throwing from the tick handler instead. An exception inside a timer tick running in a nested modal loop surfaces through the thread-exception machinery rather than in the test, so it would be harder to read than a list the test checks itself.

Where the answers run out, the tick now tests `this.answers.Count > 0` instead of `answers.Length > Captions.Count`. These are the same condition today, because every entry in `Captions` goes with exactly one `Dequeue`. Tying the check to the queue keeps it correct now that some closed forms are recorded in `Unexpected` and not in `Captions`.

A second issue becomes more serious with this change. Setting `DialogResult` does not remove the form at once. It stays in `OpenForms` until its dialog loop notices the result and closes it. That probably happens right after the tick message is dispatched, but if a later tick still saw the form, it would previously have spent a second answer on it. Now, with the queue empty, it would overwrite a real answer with Cancel and report a box that was never unexpected. So I keep a private `HashSet<Form>` of forms already dealt with and skip them. Each form is answered or cancelled exactly once, whatever the timing.

Recording only the caption is thin. The callers assert on captions such as "Ошибка" and "Внимание", and several different errors share one caption, so a test cannot tell which error was shown. I add a `Texts` list, filled in the same order as `Captions` for answered boxes. The message is taken from the form's controls. A small recursive helper walks `Controls` depth first and joins the non-empty text of every `Label` with a newline. The boxes are forms in `OpenForms`, so they are probably built from ordinary controls with the message in a label. A form with one label "Файл не найден" gives `Texts` of `["Файл не найден"]`, and a form with no labels gives an empty string rather than nothing, so indices still line up with `Captions`. The button captions are left out on purpose, because they are buttons, not labels.

Tests would have to poll `boxes.Captions.Count` in their own `Ui.Until` calls, or rely on the box being synchronous. I add `Seen(count, seconds)`. It runs `Ui.Until` until `Captions.Count` reaches the count and returns the same bool `Until` returns, with the same 20-second default. This is a thin wrapper, but it belongs to the box helper because the count it waits on is the box helper's own state. It also uses the existing message pump, which is what makes the timer tick at all outside a box's loop.

`Dispose` now disposes the timer after stopping it. The helper is created per test in a `using` block, and a stopped but undisposed WinForms timer keeps its native resources until finalisation. This changes nothing observable for callers.

The constructor's doc comment claims that answering stops once as many boxes have been seen as answers were given. That becomes false, so I rewrite it: boxes past the answers are closed with Cancel and listed in `Unexpected`, and each form is handled once. The file header and the class comment also say only that the helper answers boxes, so I extend them to mention recording messages and closing surplus boxes.

Existing callers keep compiling and get the same `Captions` in every case where the number of boxes matches the answers, which is every passing test today. The only difference is in the case that now ends instead of hanging. `Captions` keeps its name and type as a public list, and the constructor signature is unchanged.

Tests should pin down four things. Queueing one answer and showing two boxes ends with one caption in `Captions` and one in `Unexpected`, and the second box's result is Cancel. `Texts[i]` holds the label text of the i-th answered box. `Seen(2)` returns true once two boxes are answered and false after its timeout when only one appears. A form answered and still open during a later tick is not counted twice.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the user in the tests: it answers message boxes, presses keys and writes WAV
- * files. Until waits for a condition while pumping the form's message loop.
+ * Stands in for the user in the tests: it answers message boxes and records what they said,
+ * closes boxes nobody expected, presses keys and writes WAV files. Until waits for a condition
+ * while pumping the form's message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,25 @@
 using System.Threading;
 using System.Windows.Forms;
 
-// What the tests do in place of a user: answer message boxes, press keys in a control, write WAV files.
+// What the tests do in place of a user: answer message boxes (closing any beyond the expected ones),
+// press keys in a control, write WAV files.
 public class MessageBoxes : IDisposable
 {
     public List<string> Captions = new List<string>();
+    // The message of each answered box, in the same order as Captions.
+    public List<string> Texts = new List<string>();
+    // Captions of modal forms that came after the answers ran out; each was closed with Cancel.
+    public List<string> Unexpected = new List<string>();
     private Queue<DialogResult> answers;
+    private HashSet<Form> handled = new HashSet<Form>();
     private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
     /// <summary>
-    /// Each 50 ms tick records the caption of the first modal form and closes it with the next
-    /// queued answer. Ticks run only while some message loop runs, such as a box's own, and
-    /// answering stops once as many boxes have been seen as answers were given.
+    /// Each 50 ms tick records the caption and message of the first modal form not yet handled and
+    /// closes it with the next queued answer. Ticks run only while some message loop runs, such as
+    /// a box's own. Once the answers run out, further modal forms are closed with Cancel and their
+    /// captions go to Unexpected, so a surplus box fails the test instead of hanging it. Each form
+    /// is handled once, even if it is still open on a later tick.
     /// </summary>
     public MessageBoxes(params DialogResult[] answers)
     {
@@ -30,20 +39,51 @@
         {
             foreach (Form form in Application.OpenForms)
             {
-                if (form.Modal && answers.Length > Captions.Count)
+                if (!form.Modal || handled.Contains(form))
+                    continue;
+                handled.Add(form);
+                if (this.answers.Count > 0)
                 {
                     Captions.Add(form.Text);
+                    Texts.Add(Message(form));
                     form.DialogResult = this.answers.Dequeue();
-                    return;
                 }
+                else
+                {
+                    Unexpected.Add(form.Text);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                return;
             }
         };
         timer.Start();
     }
 
+    // Pumps messages until count boxes have been answered; false if the seconds pass first.
+    public bool Seen(int count, int seconds = 20)
+    {
+        return Ui.Until(() => Captions.Count >= count, seconds);
+    }
+
     public void Dispose()
     {
         timer.Stop();
+        timer.Dispose();
+    }
+
+    // Joins the text of every label on the form, depth first, which is where a box shows its message.
+    private static string Message(Control control)
+    {
+        List<string> parts = new List<string>();
+        foreach (Control child in control.Controls)
+        {
+            if (child is Label && child.Text.Length > 0)
+                parts.Add(child.Text);
+            string inner = Message(child);
+            if (inner.Length > 0)
+                parts.Add(inner);
+        }
+        return string.Join("\n", parts.ToArray());
     }
 }
 
